When the DLL configured for the closest namespace prefix lacks a class, creating it gives null, even if the DLL of a shorter configured prefix holds it. Lookup should carry on to those shorter prefixes, so a namespace can span DLLs. A class found nowhere still gives null; DLL load errors still surface.

The lookup strips a class name down one namespace level at a time, but it only moves to a shorter prefix when the current one has no DllFile entry. Once an entry exists, the result of myAssemble.GetType is stored in htTypeCache and returned, even when it is null. So the closest configured prefix has the final word, and a namespace split between a specific DLL and a more general one cannot be resolved.

Take "A.B.C.Widget" with DllFile entries for both "A.B.C" and "A", where only the second assembly holds the class. Today the "A.B.C" assembly yields null, that null is cached and returned, and "A" is never tried. With the change, the null lets the loop shorten the prefix to "A.B", which has no entry, then to "A", whose assembly supplies the type; that type is cached and returned. If the "A.B.C" assembly does hold the class, it still wins on the first step.

The shortening step therefore has to run after either outcome, not just in the else branch. I store only types that are found. Writing the null inside the loop would be risky: if a shorter prefix's DLL then failed to load, the first call would throw and the next would quietly return null from the cache. CApp keeps one static creator, so such an entry would probably live as long as the program. The price is that a repeated miss walks the prefixes again, but assemblies already loaded come from htAssembleyCache, so no DLL is loaded twice.

One consequence is worth knowing: a class absent from the closest DLL can now cause a shorter prefix's DLL to load, and if that file is missing the load exception reaches the caller where null came back before. I prefer that to hiding a broken entry. Tests should pin down the split namespace, the closest prefix winning when both assemblies hold the class, and null when neither does. The comments saying the first configured prefix decides need correcting too.

@@ -1,7 +1,7 @@
 /*
  * Creates objects from a class-name string. Type lookup tries Type.GetType, then a per-instance
  * name-to-type cache, then walks shorter and shorter namespace prefixes looking for an "Assembly"
- * entry in CConfig's core config. The first prefix with a DllFile entry names an assembly, which
+ * entry in CConfig's core config. A prefix with a DllFile entry names an assembly, which
  * is loaded from CConfig's DllPath. Loaded assemblies are cached by lowercased file name and
  * resolved types by full class name, so a DLL is loaded once per instance. Activator then builds
  * the instance.
@@ -105,7 +105,7 @@
 				///缓存中没有找到, 且没有在当前程序集中找到,根据前缀获取程序集
 				int iDot = className.LastIndexOf('.');
 				// Example: "A.B.C.Widget" gives "A.B.C", then "A.B", then "A"; the first prefix
-				// with a DllFile entry decides, and a name without a dot skips the loop.
+				// whose DLL holds the class decides, and a name without a dot skips the loop.
 				string classNameTemp = iDot > 0 ? className.Substring(0, iDot) : "";
 				while(classNameTemp.Length > 0)
 				{
@@ -127,22 +127,21 @@
 							myAssemble = Assembly.LoadFrom(CConfig.CurrentConfig.DllPath + assName);
 							htAssembleyCache[assNameLower] = myAssemble;
 						}
-						// If the assembly lacks the class, GetType gives null, which is cached
-						// too, so later lookups return null from the cache.
+						// If the assembly lacks the class, the next shorter prefix is tried.
 						oType = myAssemble.GetType(className);
-						this.htTypeCache[className] = oType;
-						return oType;
+						if(oType != null)
+						{
+							this.htTypeCache[className] = oType;
+							return oType;
+						}
 					}
-					else
-					{
-						///缩减一级，接着找
-						int iLen = classNameTemp.LastIndexOf('.');
-						classNameTemp = iLen > 0 ? classNameTemp.Substring(0, iLen) : "";
-					}
+					///缩减一级，接着找
+					int iLen = classNameTemp.LastIndexOf('.');
+					classNameTemp = iLen > 0 ? classNameTemp.Substring(0, iLen) : "";
 				}
 			}
-			// Returns what Type.GetType found, or null when no prefix has a config entry; that
-			// null is not cached.
+			// Returns what Type.GetType found, or null when no configured assembly holds the
+			// class; that null is not cached.
 			return oType;
 		}
 	}
